When role data cannot be read, the error says too little. An unknown permission byte gives only its value, and the default path permissions and the per-selector lists share the same text. A negative count or a repeated selector surfaces as an argument exception instead of as invalid data. With many roles in play, nobody can tell which one is broken. Errors in the permission lists and the selector map should always be InvalidDataException and name the role, the part of it and, for a bad permission, its position. The stream format and the reading of valid data must not change.

ReadUnchecked already has a clear idea of bad input for one case: a permission byte that the converter classes do not recognise becomes an InvalidDataException. The trouble is what that exception carries. For a global permission the text is "Invalid global permission", the number and a full stop. Nothing says which role was being read or how far into the list the byte sat, so the reader of the error has to decode the stream by hand to find it.

Path permissions are worse off, because two different places produce the same words. The lambda for the default path permissions and the one for the selector map both throw "Invalid topic permission" plus the number. Somebody who sees that text cannot even tell whether the defaults or one of the selectors is at fault, and if it is a selector, which of them.

Two further kinds of malformed data do not reach InvalidDataException at all. A negative count goes straight into the List constructor, which throws ArgumentOutOfRangeException, and the same happens with the Dictionary constructor in ReadMap. A selector that appears twice makes Add throw ArgumentException. Both exceptions read like a programming mistake in the serializer, whereas the cause is the content of the stream.

This matters because the serializer is not used for one role at a time only. It is registered for IRole, and another instance is handed to SecurityConfigurationSerializer, which probably reads a whole series of roles in one go. A message without a role name is close to useless there, as any role in the configuration could be the broken one.

The role name is the natural anchor, and it is the first field in the stream. At present it is read after the local functions, and C# does not allow a local function to mention a variable that is declared further down. I therefore read the name at the very top of the method. Declaring local functions consumes nothing from the stream, so the name is still the first thing taken and the field order that Write depends on is untouched.

On top of that I want one small helper that builds the exception from a problem and a section, so that every text ends the same way: in which section, of which role. A second helper reads a count and rejects a negative one. Zero stays valid, since an empty permission list or an empty map is perfectly ordinary, and the loops simply do not run.

ReadEnums is the right place for the check on unknown bytes, because only it knows the index. Today the converter it receives must return a finished value, so each of the three lambdas repeats the null test and the throw. If the converter may return null instead, ReadEnums makes the test once and has the byte, the index and the section at hand. The converter classes already signal an unknown byte with null and are read through Value, so the nullable form fits what they give.

I considered leaving the lambdas alone and catching exceptions around the whole method to put the role name in front. That would be shorter, but it would have to catch ArgumentException broadly, including whatever the Role constructor throws, and it still could not supply the index or the selector. Passing the index into each lambda would work too, yet it would keep three copies of the same check. Moving the check is the cleaner choice.

With that in place the two path permission readers differ only by the section they describe, so they share a function that takes that description. I keep the word "topic" in the text, and I keep the opening "Invalid topic permission" followed by the number, so the start of the message remains familiar. The section now separates the defaults from the list of a named selector.

Take a role named "ops" whose global list has the count 1 and the byte 200, supposing 200 matches no permission. The present code throws InvalidDataException with "Invalid global permission 200." and stops there. Afterwards the type is the same and the text is "Invalid global permission 200 at index 0 in the global permissions of role 'ops'." The index is zero-based, which the word index suggests and which matches the loop variable.

Now take the same role with a valid start and a selector map of two entries, both with the selector "a". Today the second Add throws ArgumentException. Afterwards the result is InvalidDataException with "Duplicate selector 'a' in the selector map of role 'ops'." If the map count is -1 instead, the ArgumentOutOfRangeException from the Dictionary constructor gives way to "Invalid count -1 in the selector map of role 'ops'."

I place the duplicate check after the permissions of that entry are read, exactly where Add would fail now. A repeated selector that also carries an unknown byte is then still reported for the byte first, as it is today. ContainsKey uses the same comparer as Add, so precisely the selectors that Add would refuse are caught, and no valid map is turned away.

The change of exception type is visible to callers. Code that catches ArgumentException around reading a role would no longer see these two cases, so it is worth checking how the base class and its users treat exceptions from ReadUnchecked. The included role names come from ReadStrings, which has its own handling, and I leave that as it is. The description of a selector's section is formatted for every entry, even when all is well, but that is one short string beside a decoded one, and making it lazy is not worth the extra code. The comment at the top of the file also has to mention the counts and duplicates, or it tells only part of the story.

Tests should pin down the type and full text for an unknown byte in the global list, in the defaults and under a selector, ideally at an index other than 0 so that the position is really exercised. A negative count for a permission list and for the map, and a repeated selector, need a case each. A round trip of a role with several selectors and an empty permission list guards the unchanged format, with the name still read first.

@@ -3,8 +3,10 @@
  * in the same order Write produces them: name, global permissions, default path permissions, the
  * selector map, included role names, then a presence flag and an optional locking principal. Each
  * permission collection is written as an Int32 count followed by one byte per permission, taken
- * from the converter classes. Reading turns unknown permission bytes into InvalidDataException and
- * ends by building a Role, so the Role constructor's null checks apply to the result.
+ * from the converter classes. Reading turns unknown permission bytes, negative counts in the
+ * permission collections and the selector map, and repeated selectors into InvalidDataException,
+ * whose message names the role and the section at fault. It ends by building a Role, so the Role
+ * constructor's null checks apply to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -66,71 +68,77 @@
 
         protected override IRole ReadUnchecked(Stream input)
         {
-            IReadOnlyCollection<TResult> ReadEnums<TResult>(Func<byte, TResult> converter)
+            // The name is the first field of the stream. It is read ahead of the local functions
+            // so that their errors can say which role is affected.
+            var roleName = EncodedDataCodec.ReadString(input);
+
+            InvalidDataException InvalidData(string problem, string section)
+            {
+                return new InvalidDataException($"{problem} in the {section} of role '{roleName}'.");
+            }
+
+            int ReadCount(string section)
             {
                 var count = EncodedDataCodec.ReadInt32(input);
-                // A negative count makes the List constructor throw ArgumentOutOfRangeException
-                // instead of reading nothing.
+                if (count < 0)
+                {
+                    throw InvalidData($"Invalid count {count}", section);
+                }
+
+                return count;
+            }
+
+            IReadOnlyCollection<TResult> ReadEnums<TResult>(string kind, string section, Func<byte, TResult?> converter)
+                where TResult : struct
+            {
+                var count = ReadCount(section);
                 var result = new List<TResult>(count);
                 for (var i = 0; i < count; i++)
                 {
-                    result.Add(converter(EncodedDataCodec.ReadByte(input)));
+                    var raw = EncodedDataCodec.ReadByte(input);
+                    var perm = converter(raw);
+                    // A null result means the byte matches no permission, and that is reported as
+                    // invalid data instead of being mapped to a default.
+                    if (perm == null)
+                    {
+                        throw InvalidData($"Invalid {kind} permission {raw} at index {i}", section);
+                    }
+
+                    result.Add(perm.Value);
                 }
 
                 return result.AsReadOnly();
             }
 
-            IReadOnlyDictionary<string, IReadOnlyCollection<PathPermission>> ReadMap(Func<byte, PathPermission> converter)
+            IReadOnlyCollection<PathPermission> ReadPathPermissions(string section)
             {
-                var count = EncodedDataCodec.ReadInt32(input);
+                return ReadEnums("topic", section, x => PathPermissionConverter.FromByteToPathPermission(x));
+            }
+
+            IReadOnlyDictionary<string, IReadOnlyCollection<PathPermission>> ReadMap(string section)
+            {
+                var count = ReadCount(section);
                 var result = new Dictionary<string, IReadOnlyCollection<PathPermission>>(count);
                 for (var i = 0; i < count; i++)
                 {
                     var selector = EncodedDataCodec.ReadString(input);
-                    var permissions = ReadEnums(converter);
-                    // Add throws ArgumentException if the stream repeats a selector, so duplicate
+                    var permissions = ReadPathPermissions($"permissions for selector '{selector}'");
+                    // A selector that the stream repeats is reported as invalid data, so duplicate
                     // keys are not silently merged.
+                    if (result.ContainsKey(selector))
+                    {
+                        throw InvalidData($"Duplicate selector '{selector}'", section);
+                    }
+
                     result.Add(selector, permissions);
                 }
 
                 return new ReadOnlyDictionary<string, IReadOnlyCollection<PathPermission>>(result);
             }
 
-            var roleName = EncodedDataCodec.ReadString(input);
-
-            var gp = ReadEnums(x =>
-            {
-                var perm = GlobalPermissionConverter.FromByte(x);
-                // A null result means the byte matches no permission, and that is reported as
-                // invalid data instead of being mapped to a default.
-                if (perm == null)
-                {
-                    throw new InvalidDataException($"Invalid global permission {x}.");
-                }
-
-                return perm.Value;
-            });
-            var tp = ReadEnums(x =>
-            {
-                var perm = PathPermissionConverter.FromByteToPathPermission(x);
-                if (perm == null)
-                {
-                    throw new InvalidDataException($"Invalid topic permission {x}.");
-                }
-
-                return perm.Value;
-            });
-
-            var ptps = ReadMap(x =>
-            {
-                var perm = PathPermissionConverter.FromByteToPathPermission(x);
-                if (perm == null)
-                {
-                    throw new InvalidDataException($"Invalid topic permission {x}.");
-                }
-
-                return perm.Value;
-            });
+            var gp = ReadEnums("global", "global permissions", x => GlobalPermissionConverter.FromByte(x));
+            var tp = ReadPathPermissions("default path permissions");
+            var ptps = ReadMap("selector map");
 
             var roles = ReadStrings(input).AsReadOnly();
             string lockingPrincipal = null;
